Sessions with more than 32 participants do not come through properly from the timings packet. Such a session is sent in parts, but each part replaces the records of the one before it, and the race order is rebuilt from the latest part alone. With 40 cars, the order therefore flips between the front 32 slots and the remaining 8. We want the race order to cover every active participant we know of, whichever part arrived last, without mixing in drivers from an outdated participant list. Sessions of up to 32 participants must behave exactly as they do today.

The timings packet has room for 32 participant records, and the code already knows that a larger session needs more than one packet. In `Populate`, a `PartialPacketIndex` above 1 shifts the byte `index` handed to each record by 32 per part, so the second part numbers its records 32 to 63. What does not follow that numbering is the storage. The record object comes from `Participants[p]`, where `p` always runs from 0 to 31.

So the two halves share the same 32 objects. Reading the second part overwrites everything the first part left, and the next first part overwrites that in turn. The list never grows past 32 entries, and nothing remembers which half it holds at a given moment.

`UpdateTelemetry` then makes the loss visible. It clears `telemetry.RaceOrder` on every call and walks `Participants` from 0, so a position that no active driver claims in the current packet ends up null. The reader keeps one `PCARS2_Packet_sTimingsData` instance and calls `Populate` and then `UpdateTelemetry` on it, so state that survives between packets can live in this class, and no signature has to move.

Take a session of 40 where slot 0 is first, slot 1 second and so on down to slot 39 in fortieth, and assume `RaceOrder` has at least 40 entries. Today, after the first part, entries 0 to 31 are set and 32 to 39 are null. After the second part it is the reverse: entries 32 to 39 are set and the leading 32 are null. Anyone reading the order sees either the front of the field or its tail, never both. With the new lines, once both parts have been read, entries 0 to 39 are all filled after either packet.

The storage fix is to use the number the code already computes. I work out `firstSlot` once ahead of the loop and let `index` choose the record as well as label it. Because the second part can arrive before the first, the list may have to jump from empty to slot 32, so I fill the gap with fresh `PCARS2_sParticipantInfo` objects. Those fillers must never be mistaken for data, which is one reason to keep track of which parts have really been read instead of trusting whatever a blank record reports.

That tracking is a short list of first slots, `_heldFirstSlots`, together with `_firstSlot` for the part read last. Slot numbers keep the byte arithmetic that is there now, so an unexpectedly large partial index wraps as it does today and the list cannot exceed 256 records. I do not want to start rejecting such packets, since that would be a new exception on input that currently passes.

Separate storage alone is not enough, because the main loop would still have to decide which records to walk. One option is to run it over all held slots on every packet. I decide against that. The class writes lap and sector times as well as positions, and the time-stats packet reads the current lap and sector afterwards. Replaying the older half would write times from an earlier packet a second time, possibly over values that something else has refined since. The main loop should therefore cover only the 32 slots just read, starting at `_firstSlot`, and the other half should contribute to the race order and nothing more.

Another option is to wait until all parts are in and publish once. That gives a cleaner snapshot, but it delays every driver in the first part, and one lost packet would freeze the order for a whole round. These look like frequent datagrams where loss is normal, so updating on each packet and filling the gaps from what is known suits the flow better.

The filling happens in a small private method that runs after the main loop. It visits the held parts other than the current one, newest first, applies the participant count limit, skips records with no position or a clear active bit, and writes a driver only where the entry is still null. It looks the driver up in `telemetry.Drivers` and skips it if it is absent, so it never creates one from old data. If the telemetry object has been emptied in the meantime, those drivers simply return with their own next packet.

Writing only into null entries matters because the halves are never quite the same age. Suppose slot 31 is in 32nd and slot 32 in 33rd, and they swap. The next first part reports slot 31 in 33rd, while the held record of slot 32 still says 33rd. The fresh report takes entry 32, the stale one loses, and entry 31 stays null until the second part arrives. Then slot 32 takes entry 31, the held record of slot 31 fills entry 32, and the order is whole again. A hole lasting one packet is better than guessing a place, and much better than letting the older report win.

The held half can also go wrong in a more serious way. If drivers join or leave, slots may be handed out again, and a kept record could then name someone who is gone. The packet carries `ParticipantsChangedTimestamp` for this purpose, so I compare the incoming value with the previous one before storing it and forget all held parts when they differ. The other half then drops out of the order until it is read again. This relies on both parts of one round carrying the same timestamp, which the name strongly suggests but which still has to be checked against captured traffic. If they did differ, the result would be today's behaviour and nothing worse.

A session that shrinks needs no special care beyond the count. If 40 participants become 20, held slots 32 to 39 lie beyond `SessionNumPlayers`, and the first of them stops the inner loop. For a session of 32 or fewer, partial indices 0 and 1 both map to first slot 0, the held list contains only the part just read, and the filling method finds nothing to do. The main loop walks the same slots 0 to 31 with the same limit as before.

One effect is visible from outside. `Participants` is public, and after a second part it now has 64 entries, with that part's records at 32 to 63 instead of at 0 to 31. For its first 32 entries the list now means one fixed thing, which is what a reader of it would expect, but the summary on the field has to say so. The header comment and the remark above the clearing of the race order also describe a rebuild from a single packet, so both need rewording.

Tests should pin down the 40-car case in both arrival orders, checking that entries 0 to 39 are filled after the second packet whichever part it was. A second test should play the swap across the boundary and expect the fresh report to win. A third should change the timestamp on a first part and expect no driver from the old second part. A fourth should feed a 20-car session and compare the order with today's result. The length of `RaceOrder` also has to be checked, since places beyond it are still left out.

@@ -2,7 +2,9 @@
  * Parses a timings packet with session-level split times and 32 participant timing records, then
  * writes positions, lap and sector times, car names and the race order into the shared Telemetry.
  * Populate validates the stream length and the final position around a fixed read order, reusing
- * record objects between packets. UpdateTelemetry rebuilds telemetry.RaceOrder on each call and
+ * record objects between packets. Sessions with more than 32 participants arrive in parts, and
+ * each part keeps its own slots here. UpdateTelemetry rebuilds telemetry.RaceOrder on each call
+ * from the part just read, fills the places left open from the parts read earlier, and
  * takes car and class names from lookups filled by the vehicle and class-name packets, so names
  * appear only once those lookups hold the matching ids. It also sets each driver's current lap and
  * sector, which the time-stats packet reads afterwards.
@@ -31,10 +33,21 @@
         public decimal SplitTime { get; set; }
 
         /// <summary>
-        /// Holds 32 entries after the first Populate; slots beyond NumParticipants still hold
-        /// records, but UpdateTelemetry ignores them.
+        /// One record per participant slot. The first part of a session fills slots 0 to 31 and the
+        /// second part slots 32 to 63, so the list grows to 64 entries when a second part arrives.
+        /// Slots beyond NumParticipants still hold records, but UpdateTelemetry ignores them.
         /// </summary>
         public List<PCARS2_sParticipantInfo> Participants = new List<PCARS2_sParticipantInfo>();
+
+        // Number of participant records in every timings packet.
+        private const int _PARTICIPANTS_PER_PACKET_ = 32;
+
+        // First slot of the records read by the latest Populate.
+        private int _firstSlot = 0;
+
+        // First slots of the parts whose records belong to the current set of participants, in the
+        // order they were read.
+        private readonly List<int> _heldFirstSlots = new List<int>();
 
         // The local participant's index("first" viewed participant in splitscreen).
         public ushort sLocalParticipantIndex { get; set; }
@@ -52,33 +65,37 @@
             if (r.BaseStream.Position != PCARS2_PacketConstants._PACKET_HEADER_SIZE_)
                 throw new System.Exception("PCARS2_Struct_sTimingsData(r): Unexpected stream position, expected header to have been read!");
             NumParticipants = r.ReadSByte();
-            ParticipantsChangedTimestamp = r.ReadUInt32();
+            uint changedTimestamp = r.ReadUInt32();
+            // A new timestamp means slots may have been handed out again, so records kept from
+            // other parts can name the wrong drivers. They are left out until read again.
+            if (changedTimestamp != ParticipantsChangedTimestamp)
+                _heldFirstSlots.Clear();
+            ParticipantsChangedTimestamp = changedTimestamp;
             // The explicit float-to-decimal conversion keeps at most seven significant digits of
             // each time.
             EventTimeRemaining = (decimal)r.ReadSingle();
             SplitTimeAhead = (decimal)r.ReadSingle();
             SplitTimeBehind = (decimal)r.ReadSingle();
             SplitTime = (decimal)r.ReadSingle();
-            for (int p = 0; p < 32; p++)
-            {
-                byte index = 0;
-                // Partial packet indices 0 and 1 give array indices 0 to 31, and index 2 gives 32
-                // to 63.
-                if (this.PartialPacketIndex > 1)
-                {
-                    index = (byte)((this.PartialPacketIndex - 1) * 32);
-                }
-                index = (byte)(index + p);
-                PCARS2_sParticipantInfo Part = null;
-                if (Participants.Count <= p)
-                {
-                    Part = new PCARS2_sParticipantInfo();
-                    Participants.Add(Part);
-                }
-                else
-                    Part = this.Participants[p];
-                Part.Populate(r, index);
-            }
+            // Partial packet indices 0 and 1 give slots 0 to 31, and index 2 gives 32 to 63.
+            byte firstSlot = 0;
+            if (this.PartialPacketIndex > 1)
+            {
+                firstSlot = (byte)((this.PartialPacketIndex - 1) * _PARTICIPANTS_PER_PACKET_);
+            }
+            for (int p = 0; p < _PARTICIPANTS_PER_PACKET_; p++)
+            {
+                byte index = (byte)(firstSlot + p);
+                // The second part can arrive before the first, so the slots before it are filled
+                // with blank records. These are not used until their own part has been read.
+                while (Participants.Count <= index)
+                    Participants.Add(new PCARS2_sParticipantInfo());
+                Participants[index].Populate(r, index);
+            }
+            _firstSlot = firstSlot;
+            // Removing first moves a part that is already held to the end, as the newest one.
+            _heldFirstSlots.Remove(firstSlot);
+            _heldFirstSlots.Add(firstSlot);
             // These two fields follow the 32 records, so the loop must consume exactly 32 × 32
             // bytes before them.
             sLocalParticipantIndex = r.ReadUInt16();
@@ -104,10 +121,13 @@
             // session.
             telemetry.SessionInfo.IsTimeBasedSession = telemetry.SessionInfo.SessionNumLaps == 0;
 
-            // Every slot is cleared first, so a position that no active driver claims in this
-            // packet ends up null.
+            // Every slot is cleared first, so a position that no active driver claims, in this
+            // packet or in another part still held, ends up null.
             Array.Clear(telemetry.RaceOrder, 0, telemetry.RaceOrder.Length); //clear race order
-            for (int i = 0; i < Participants.Count; i++)
+            // Only the slots of the packet just read are walked here. Drivers of other parts were
+            // updated when their own packet came in.
+            int endSlot = Math.Min(_firstSlot + _PARTICIPANTS_PER_PACKET_, Participants.Count);
+            for (int i = _firstSlot; i < endSlot; i++)
             {
                 // A NumParticipants of 0 or less stops the loop at the first record, leaving
                 // RaceOrder empty.
@@ -207,6 +227,41 @@
                     telemetry.SessionInfo.RaceState = driver.RaceState;
                 }
             }
+
+            FillRaceOrderFromHeldParts(telemetry);
+        }
+
+        /// <summary>
+        /// Puts the drivers of parts read earlier into the places of the race order that the latest
+        /// packet left open. Nothing but the race order is written, as the held records are older
+        /// than the packet just read.
+        /// </summary>
+        private void FillRaceOrderFromHeldParts(Telemetry telemetry)
+        {
+            // Newest part first, so the fresher record wins when two claim the same position.
+            for (int h = _heldFirstSlots.Count - 1; h >= 0; h--)
+            {
+                int firstSlot = _heldFirstSlots[h];
+                if (firstSlot == _firstSlot)
+                    continue;
+
+                for (int i = firstSlot; i < firstSlot + _PARTICIPANTS_PER_PACKET_; i++)
+                {
+                    if (i >= telemetry.SessionInfo.SessionNumPlayers)
+                        break;
+
+                    PCARS2_sParticipantInfo ParticipantInfo = Participants[i];
+                    if (ParticipantInfo.Position <= 0 || !ParticipantInfo.IsActive)
+                        continue;
+                    // A driver is never created from a held record.
+                    if (!telemetry.Drivers.ContainsKey(ParticipantInfo.DriverID))
+                        continue;
+
+                    int place = (int)ParticipantInfo.Position - 1;
+                    if (place < telemetry.RaceOrder.Length && telemetry.RaceOrder[place] == null)
+                        telemetry.RaceOrder[place] = telemetry.Drivers[ParticipantInfo.DriverID];
+                }
+            }
         }
     }
 }
